The barcode scale factory can only produce the devices wired into it. A host program or test bench cannot provide its own device for a model, such as a simulated scale, so the surrounding scale code needs real hardware to run. I want a caller to be able to supply a device for any real model at run time, including one already built in, and to withdraw it later. None must stay invalid, and models nobody has overridden must behave as now. One built-in model also never receives the caller's progress handler; every scale handed out should carry it.

GetScale does two jobs in one body today. It picks a concrete device class through a switch on BarCodeScaleModel, and after the switch it assigns progressingEventHandler to the device's ProgressingHandler. The set of devices is closed: if a value has no case, it falls to the default branch and throws ArgumentException with the text "无效条码秤品牌". Nothing outside the factory can influence which class is built.

That matters because the method is static and its callers go straight to it. BarcodeScaleManager calls it with just a model in some operations and with a model plus a handler in another, so there is no object I could swap to feed it a simulated scale. The manager's own logic therefore can only be exercised against whichever real device class the switch names, which probably expects something at the other end of a connection.

The second problem comes from the same mixed body. One case returns its new device straight from the switch, and its comment says so: it skips the handler assignment below. A caller that passes a handler for that model gets a scale whose ProgressingHandler was never set by the factory, so its progress reports most likely go nowhere. It is not an error the caller can see; the handler is simply dropped.

I want to separate creation from attachment. GetScale becomes the one place that obtains a device and then sets the handler, and the switch moves into a private CreateBuiltInScale that only creates. Once that is so, it no longer matters whether a case assigns and breaks or returns directly, because both come back to GetScale. I could just turn the direct return into an assignment, but then the next early return would bring the gap back, and devices supplied by callers would need the same care again.

For supplied devices I keep a static map from model to Func<BarcodeScaleBase>, filled by Register and emptied by Unregister. I store a creator and not a finished device because the factory promises a new instance on every call, so that callers never share device state. A stored instance would break that promise on the second call. The factory cannot prove that a creator really builds a new object each time, so the comment on Register states it as the creator's duty.

A registered creator takes precedence over the built-in case. The alternative is to consult the map only in the default branch, which would serve enum values that have no case but would make it impossible to simulate a model that already has one. Simulating an existing model is the more useful half, so the lookup has to come first. Registering the same model twice replaces the earlier creator, which is the plain meaning of assigning through the indexer.

None needs a decision. The header says it always throws, and the install check in BarcodeScaleManager relies on handling it before calling. If someone could register a creator for None, "no scale configured" would start to yield a device. Register therefore rejects None with an ArgumentException, and since None can never be in the map, GetScale still reaches the default branch for it and throws as it does now.

A creator can also misbehave by returning null. GetScale uses the null-coalescing operator to fall back to the built-in switch when nothing is registered, so a null from a creator must not look like "nothing registered", or a bench that thinks it is simulating would quietly talk to real hardware. CreateCustomScale throws InvalidOperationException naming the model in that situation, and returns null only when there is no entry. An exception thrown inside a creator passes through untouched.

Take GetScale((BarCodeScaleModel)999), assuming no member has that value. Under the present code it throws ArgumentException, and it still does when nothing is registered. After Register((BarCodeScaleModel)999, () => new SimulatedScale()), where SimulatedScale stands for a bench's own subclass of BarcodeScaleBase, the same call returns a fresh SimulatedScale, and a second call returns a different one. After Unregister with that value it returns true and the next GetScale throws again; a second Unregister returns false.

For the model whose case returns directly, a call with handler h gives a device today on which the factory has set nothing. With creation separated, the same call gives the same class with ProgressingHandler equal to h. If the caller omits the handler, the property is now assigned null for that model, as it already is for the cases that reach the assignment. If that device's constructor installs a handler of its own, the assignment would replace it; that seems unlikely, but it should be checked in the class.

The map is process-wide, and scale operations may well run on a background thread while a settings screen or bench registers something. I use ConcurrentDictionary so a lookup cannot collide with a registration. A call that has already fetched its creator finishes with it even if Unregister runs meanwhile, which is acceptable because each call yields its own device. The public signature of GetScale, including its optional second parameter, stays as it is, so existing calls compile and bind the same way.

Tests should pin the precedence of a registered creator over a built-in one, the return to the built-in device after withdrawal, distinct instances across calls, the rejection of None and of a null creator, and the InvalidOperationException for a creator that returns null. One more should assert that the handler passed in is the one on the returned scale, both for a registered creator and for the directly returning case. Because the map is static, each test has to unregister what it registers, or it leaks into the next one. The comments that call GetScale the only member, describe the skipped handler or explain the default branch would no longer be true, so they change along with the behaviour.

@@ -1,11 +1,15 @@
 /*
  * Maps a configured barcode scale model to a new device object for that brand and passes it the
  * caller's progress handler. Every listed model gets its own new instance on each call, so callers
- * never share device state between operations. BarcodeScaleModel.None and any value without a case
- * fall to the default branch and throw ArgumentException. Callers that must accept None, such as
- * the install check in BarcodeScaleManager, have to handle it before calling here.
+ * never share device state between operations. A creator registered at run time takes precedence
+ * over the built-in device of its model, and can also serve a model that has no case here.
+ * BarCodeScaleModel.None cannot be registered; it and any value with neither a case nor a
+ * registered creator fall to the default branch and throw ArgumentException. Callers that must
+ * accept None, such as the install check in BarcodeScaleManager, have to handle it before calling
+ * here.
  */
 using System;
+using System.Collections.Concurrent;
 using MiveDor.Cashier.Device.BarcodeScale;
 using MiveDor.Cashier.Model.Common.Event;
 using MiveDor.Cashier.Model.Enums.Peripherals;
@@ -13,11 +17,16 @@
 namespace ZalroNia.BarcodeScale.BarcodeScale
 {
     /// <summary>
-    /// Has no instance state; its one member is static, so callers use it as
-    /// BarcodeScaleFactory.GetScale.
+    /// Has no instance state; all members are static, so callers use it as
+    /// BarcodeScaleFactory.GetScale. Registered creators apply to the whole process.
     /// </summary>
     public class BarcodeScaleFactory
     {
+        // Creators supplied by callers, looked up before the built-in devices. Concurrent because
+        // scales may be requested on one thread while another registers a creator.
+        private static readonly ConcurrentDictionary<BarCodeScaleModel, Func<BarcodeScaleBase>> customCreators =
+            new ConcurrentDictionary<BarCodeScaleModel, Func<BarcodeScaleBase>>();
+
         /// <summary>
         /// 获取秤实例
         /// </summary>
@@ -25,6 +34,62 @@
         /// <param name="progressingEventHandler"></param>
         /// <returns></returns>
         public static BarcodeScaleBase GetScale(BarCodeScaleModel type, ProgressingEventHandler progressingEventHandler = null)
+        {
+            BarcodeScaleBase barcodeScale = CreateCustomScale(type) ?? CreateBuiltInScale(type);
+            // Attaches the optional handler, which may be null, to every scale, however it was
+            // created, so the device's own progress reports go to whoever requested the scale.
+            barcodeScale.ProgressingHandler = progressingEventHandler;
+            return barcodeScale;
+        }
+
+        /// <summary>
+        /// 注册自定义秤，优先于内置秤；重复注册时以最后一次为准
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="creator">Must build a new device on each call, as the built-in cases do.</param>
+        public static void Register(BarCodeScaleModel type, Func<BarcodeScaleBase> creator)
+        {
+            // None means that no scale is configured, so it must never yield a device.
+            if (type == BarCodeScaleModel.None)
+            {
+                throw new ArgumentException("无效条码秤品牌", "type");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            customCreators[type] = creator;
+        }
+
+        /// <summary>
+        /// 取消注册自定义秤，恢复内置秤
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>True if a creator was registered for the model.</returns>
+        public static bool Unregister(BarCodeScaleModel type)
+        {
+            Func<BarcodeScaleBase> removed;
+            return customCreators.TryRemove(type, out removed);
+        }
+
+        // Returns null only when no creator is registered for the model. A creator that yields null
+        // is an error, so that GetScale does not silently fall back to the built-in device.
+        private static BarcodeScaleBase CreateCustomScale(BarCodeScaleModel type)
+        {
+            Func<BarcodeScaleBase> creator;
+            if (!customCreators.TryGetValue(type, out creator))
+            {
+                return null;
+            }
+            BarcodeScaleBase barcodeScale = creator();
+            if (barcodeScale == null)
+            {
+                throw new InvalidOperationException("自定义条码秤创建结果为空：" + type);
+            }
+            return barcodeScale;
+        }
+
+        private static BarcodeScaleBase CreateBuiltInScale(BarCodeScaleModel type)
         {
             // Left unassigned until a case runs; each non-returning case sets it before the break,
             // so it is always set by the time it is used after the switch.
@@ -66,8 +131,8 @@
                     break;
 
                 case (BarCodeScaleModel.HuiHong_1800):
-                    // Unlike the other cases, this one returns straight from the switch and skips
-                    // the handler assignment below.
+                    // Unlike the other cases, this one returns straight from the switch; GetScale
+                    // attaches the handler to it all the same.
                     return new HuiHong_1800_BarcodeScale();
                            
                 case (BarCodeScaleModel.HuiHong_1811):
@@ -106,14 +171,11 @@
                 case (BarCodeScaleModel.TaiHang):
                     barcodeScale = new MiveDor.Cashier.Device.BarcodeScale.ScaleModel.TaiHangBarcodeScale();
                     break;
-                // Reached by BarCodeScaleModel.None and by any enum value added without a matching
-                // case here.
+                // Reached by BarCodeScaleModel.None and by any enum value that has neither a
+                // registered creator nor a matching case here.
                 default:
                     throw new ArgumentException("无效条码秤品牌");
             }
-            // Attaches the optional handler, which may be null, to the scale so the device's own
-            // progress reports go to whoever requested the scale.
-            barcodeScale.ProgressingHandler = progressingEventHandler;
             return barcodeScale;
         }
     }
